Loading flow settings from the INI file accepts any number it finds. A negative error limit, a negative refresh interval, a chart snapshot width or height of zero or less, or a correlation threshold that is negative or not a number goes straight into the settings object. One mistyped entry therefore leaves the program with settings that make no sense.

Each such entry should be ignored on loading, and that setting should keep its default, just as when the entry is missing. Usable values, including zero for the error limits, the refresh interval and the threshold, must load exactly as they do now.

CreateSettingsFromFile starts from a settings object that already carries values, then overwrites each property except AnalyzeAlerts, which it always sets to false, with what the INI file says. The current property value goes in as the default for the read, so an absent entry leaves the setting alone. That part is sound, and it gives me a sensible value to fall back on for every setting.

The weakness is in what happens when the entry is present. For the two error limits, the two snapshot dimensions and the refresh interval, the result of ReadInteger is assigned directly to the property. For ShowLinesWithAtLeastThisCorrRate the same happens with ReadFloat. Nothing asks whether the number can serve its purpose. The default only helps when the reader has no number to return; a number that is present but absurd wins over it.

Take a file with ChartSnapshotWidth=0. Today ReadInteger returns 0 and Result.ChartSnapshotWidth becomes 0, even though a usable width was in that property a moment earlier. A picture zero pixels wide cannot be produced, so whatever takes the snapshot later probably fails or yields nothing, far from the entry that caused it. With the check in place the read still returns 0, 0 is below the minimum of 1, and the property is assigned the value it had before.

MaxErrorsInSummary=-5 behaves the same way. At present the limit becomes -5, and the effect depends on how the consumer compares against it: it may show nothing, or never reach the limit at all. After the change -5 is below the minimum of 0 and the default limit stays. An entry of 25 is not below 0, so it comes through as 25 both before and after.

The place to fix this is the load, because that is where text from outside turns into settings. The main form fills its result manager's settings through this method, and copying a settings object goes through it as well, so one check here covers both. Checking in each consumer would scatter the same rule, and every consumer would still have to invent its own substitute value.

I considered clamping to the minimum instead of falling back. That is poor for snapshots: a width of -800 would turn into 1, which is legal and useless. It is also poor for the refresh interval, where -30 would turn into 0, a special-looking value nobody chose. The default is what a missing entry already gives, so treating an unusable entry as missing introduces no new behaviour to explain. Throwing an exception is worse still, since one bad number would cost the user every other setting.

The minimums deserve care, because setting them too high would discard something a user meant. A limit of 0 errors can be read as showing none, so 0 stays acceptable for both error limits. A refresh interval of 0 could well mean no automatic refresh, and the reading code does not say otherwise, so I let 0 through exactly as today and reject only negative intervals. Width and height are the only settings where 0 has no possible meaning, hence their minimum of 1.

Could a negative error limit be a convention for unlimited? Nothing in the reading code suggests it, and the setting names speak of a maximum, so I treat negatives as mistakes. It is still worth checking how the limits are consumed before relying on that, because a hidden convention of that sort would be the one case where this takes away something useful.

The correlation threshold is a floating-point value and needs slightly more than a comparison with a minimum. NaN is the trap: NaN < 0.0 is false, so a plain lower bound would let it pass, and every later comparison against the threshold would then be false too. I test for NaN and infinity explicitly before the lower bound. An entry of -0.2 loads as -0.2 today and switches the filter off or nearly so; afterwards the default threshold remains. An entry of 0.75 is finite and not negative, so it stays 0.75, and 0 stays 0.

I deliberately set no upper limit on the threshold. The name does not reveal whether the rate is a fraction or a percentage, and a bound of 1 would throw away every percentage a user has stored. The same restraint applies to very large snapshots or limits: there is probably a practical ceiling, but the loading code gives no basis for picking one, and a guessed figure could reject a setting that works.

Five integer settings need the same read, compare and fall back, so one small private method takes the entry name, the default and the minimum, and a second handles the threshold. Writing the comparison inline would need a local variable for each setting. The minimums become named constants with a comment about zero, so the decision to let it through for limits and intervals is not mistaken later for an oversight. Section and entry names stay as they are, so existing files are read as before.

Width and height are judged separately. A file with ChartSnapshotWidth=1600 and ChartSnapshotHeight=0 gives 1600 by the default height. That may change the proportions, but both numbers are usable and the valid one the user entered is respected, in line with how a file containing only a width is handled now. The fallback is returned without being checked itself; if a default were ever wrong, that belongs where the defaults are created, and loading would be no worse than it is for a missing entry.

There are two consequences a caller can notice. Since the main form stores its settings back to the same INI file it loads from, a rejected entry will probably be replaced on the next save by the default that took its place, which is welcome because the file repairs itself. And a settings object that already holds, say, a negative interval in memory would get the default in its copy. Such an object is wrong to begin with, so I accept that, but it is a real difference from today.

Tests should load from an INI file held in memory and compare against a freshly created settings object. For each integer setting they should pin the value just below the minimum giving the default and the minimum itself being kept: -1 and 0 for the limits and the interval, 0 and 1 for the dimensions. For the threshold, -0.2 should give the default, while 0 and 0.75 should load unchanged. A NaN entry is worth including if the INI reader accepts that text. One more case with a single bad entry among good ones should confirm that only the bad setting falls back.

@@ -10,6 +10,15 @@
   [Borland.Delphi.TUnitName("FlowSettingsPersistency")]
   public partial class TFlowSettingsPersistency
   {
+    // The lowest usable values. An entry below its minimum is ignored on loading,
+    // so that the setting keeps its default, as if the entry were missing.
+    // 0 is accepted on purpose for the error limits, the refresh interval and the
+    // correlation rate. Only a snapshot cannot have a size of 0.
+    private const int MinimumErrorLimit = 0;
+    private const int MinimumSnapshotSize = 1;
+    private const int MinimumRefreshInterval = 0;
+    private const double MinimumCorrRate = 0.0;
+
     public TFlowSettingsPersistency()
       : base()
     {
@@ -28,22 +37,26 @@
       Result.IsEnabled = ((Borland.Vcl.TCustomIniFile) IniFile).ReadBool("FlowSettings",
                                                                          "IsEnabled", Result.IsEnabled
                                                                         );
-      Result.MaximumErrorsInSummary = ((Borland.Vcl.TCustomIniFile) IniFile).ReadInteger("FlowSettings",
-                                                                                         "MaxErrorsInSummary",
-                                                                                         Result.MaximumErrorsInSummary
-                                                                                        );
-      Result.MaximumErrorsInOneDetail = ((Borland.Vcl.TCustomIniFile) IniFile).ReadInteger("FlowSettings",
-                                                                                           "MaxErrorsInOneDetail",
-                                                                                           Result.MaximumErrorsInOneDetail
-                                                                                          );
-      Result.ChartSnapshotWidth = ((Borland.Vcl.TCustomIniFile) IniFile).ReadInteger("FlowSettings",
-                                                                                     "ChartSnapshotWidth",
-                                                                                     Result.ChartSnapshotWidth
-                                                                                    );
-      Result.ChartSnapshotHeight = ((Borland.Vcl.TCustomIniFile) IniFile).ReadInteger("FlowSettings",
-                                                                                      "ChartSnapshotHeight",
-                                                                                      Result.ChartSnapshotHeight
-                                                                                     );
+      Result.MaximumErrorsInSummary = ReadIntegerWithMinimum(IniFile,
+                                                             "MaxErrorsInSummary",
+                                                             Result.MaximumErrorsInSummary,
+                                                             MinimumErrorLimit
+                                                            );
+      Result.MaximumErrorsInOneDetail = ReadIntegerWithMinimum(IniFile,
+                                                               "MaxErrorsInOneDetail",
+                                                               Result.MaximumErrorsInOneDetail,
+                                                               MinimumErrorLimit
+                                                              );
+      Result.ChartSnapshotWidth = ReadIntegerWithMinimum(IniFile,
+                                                         "ChartSnapshotWidth",
+                                                         Result.ChartSnapshotWidth,
+                                                         MinimumSnapshotSize
+                                                        );
+      Result.ChartSnapshotHeight = ReadIntegerWithMinimum(IniFile,
+                                                          "ChartSnapshotHeight",
+                                                          Result.ChartSnapshotHeight,
+                                                          MinimumSnapshotSize
+                                                         );
       Result.AnalyzeCorrelations = ((Borland.Vcl.TCustomIniFile) IniFile).ReadBool("FlowSettings",
                                                                                    "AnalyzeCorrelations",
                                                                                    Result.AnalyzeCorrelations
@@ -61,18 +74,20 @@
                                                                                        "ChartsToCorrelate",
                                                                                        ((Borland.Vcl.TStrings) Result.ChartsToCorrelate).CommaText
                                                                                       );
-      Result.RefreshIntervalInSeconds = ((Borland.Vcl.TCustomIniFile) IniFile).ReadInteger("FlowSettings",
-                                                                                           "RefreshIntervalInSeconds",
-                                                                                           Result.RefreshIntervalInSeconds
-                                                                                          );
+      Result.RefreshIntervalInSeconds = ReadIntegerWithMinimum(IniFile,
+                                                               "RefreshIntervalInSeconds",
+                                                               Result.RefreshIntervalInSeconds,
+                                                               MinimumRefreshInterval
+                                                              );
       Result.ShowLinesWithInsufficientData = ((Borland.Vcl.TCustomIniFile) IniFile).ReadBool("FlowSettings",
                                                                                              "ShowLinesWithInsufficientData",
                                                                                              Result.ShowLinesWithInsufficientData
                                                                                             );
-      Result.ShowLinesWithAtLeastThisCorrRate = IniFile.ReadFloat("FlowSettings",
-                                                                  "ShowLinesWithAtLeastThisCorrRate",
-                                                                  Result.ShowLinesWithAtLeastThisCorrRate
-                                                                 );
+      Result.ShowLinesWithAtLeastThisCorrRate = ReadFloatWithMinimum(IniFile,
+                                                                     "ShowLinesWithAtLeastThisCorrRate",
+                                                                     Result.ShowLinesWithAtLeastThisCorrRate,
+                                                                     MinimumCorrRate
+                                                                    );
       return Result;
     }
     
@@ -129,6 +144,40 @@
       IniFile.UpdateFile();
     }
     
+    // Reads an integer flow setting. Returns Default if the entry is missing
+    // or if its value is below Minimum. Default itself is not checked.
+    private static int ReadIntegerWithMinimum(MyIniFiles.TMyMemIniFile IniFile, string Ident,
+                                              int Default, int Minimum)
+    {
+      int Value = ((Borland.Vcl.TCustomIniFile) IniFile).ReadInteger("FlowSettings",
+                                                                     Ident, Default
+                                                                    );
+      if (Value < Minimum)
+      {
+        return Default;
+      }
+      return Value;
+    }
+
+    // Reads a floating-point flow setting. Returns Default if the entry is missing,
+    // if its value is not a finite number or if it is below Minimum.
+    // Default itself is not checked.
+    private static double ReadFloatWithMinimum(MyIniFiles.TMyMemIniFile IniFile, string Ident,
+                                               double Default, double Minimum)
+    {
+      double Value = IniFile.ReadFloat("FlowSettings", Ident, Default);
+      // NaN has to be tested for explicitly, because NaN < Minimum is false.
+      if (double.IsNaN(Value) || double.IsInfinity(Value))
+      {
+        return Default;
+      }
+      if (Value < Minimum)
+      {
+        return Default;
+      }
+      return Value;
+    }
+
     public void Free()
     {
       TObjectHelper.Free(this);
